On the change-password screen, the values sent to the authentication service are read from the bound fields only when the request is made, which is after the form check has been awaited. If the user edits a field in that gap, the request carries text that never went through the rules, and a new password can be set that differs from the confirmed one. Saving should always send exactly the current and new password that passed the check. Later typing must not affect a save already under way. Rules, messages and their order should stay as they are.

Save awaits FormIsValid and then, inside the callback given to ExecuteBackgroundWithCatchAsync, calls ChangePassword with CurrentPassword and NewPassword. Those are live bound properties, so their values are fetched when the callback runs, not when the rules run. Validate has its own reads of the same properties. Nothing connects the two sets of reads, and at least one await lies between them.

The cause is therefore a check on one reading and a send on another. The confirmation field makes this matter more than it would on an ordinary form. The confirmation is never sent, so the service has no means of noticing that the new password no longer matches it. If the two drift apart after the check, the account ends up with a password the user typed only once, and perhaps only partly.

Take a current password of "old-pass" with "blue-42" in both the new and confirmation fields. Validate adds no errors. If the new password field becomes "blue-421" before the callback runs, the present code sends "old-pass" and "blue-421", although that pair would have failed with the mismatch message. With the change, the pair sent is "old-pass" and "blue-42", the one that was checked. When nobody types in the gap, both versions send the same values.

The simplest idea is to copy the properties into locals in Save just after FormIsValid returns. That narrows the window but does not close it, since the form check is itself awaited and may finish some time after the rules have run. Copying before the call has the opposite weakness: it is right only if the base class runs the rules before its first await, which I would rather not depend on. The one place that knows which text was judged is Validate, so that is where I want the values recorded.

So Validate reads each property once into a local, applies the three rules to those locals, and keeps the current and new password in two private fields. Save copies the fields into its own locals as soon as the check succeeds, and the callback captures the locals. This relies on FormIsValid calling Validate, which is the purpose of the override, but a quick look at the base class should confirm it.

The values are recorded only when the error list is empty. Without that condition, a second save attempt could do harm: while the first is still waiting on its check, another run of Validate over half-edited fields would overwrite the good pair with a bad one, and the first save would send it. With the condition, a failing run leaves the earlier pair alone, so whatever the fields hold has always passed every rule together. If the list already has entries from elsewhere when Validate is called, nothing is recorded, which is harmless because the form should be rejected in that case anyway.

The rules themselves do not move. All three fields null still gives the two required messages and no mismatch, since null equals null, and a whitespace-only new password with an identical confirmation still gives just the new-password message. The texts and their order are untouched, and so are the public properties and the Save signature. The view model is resolved from the container for the page and registered for navigation, and neither depends on anything altered here. The comments on Save and Validate need to mention where the sent values come from, otherwise the next reader may put the direct property reads back.

A test should use a fake authentication service that records its arguments, and change NewPassword after the rules have run but before the background callback does, then assert that the recorded pair is the checked one. A second case should run a failing validation between a passing one and the send, and expect the passing pair to survive. A third should correct the fields after a rejected attempt, save again and expect the corrected values, which guards against sending stale text on a retry. The existing message combinations deserve a plain check as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the change-password screen: the three bound password fields raise change notifications
  * through UpdateValue, and SaveCommand runs Save. Save first awaits the base form check and then
- * asks the authentication service to swap the current password for the new one. On success the
+ * asks the authentication service to swap the current password for the new one, sending the values
+ * that Validate checked and not whatever the fields hold by that time. On success the
  * page navigates back; otherwise the service's error message is shown in a failure popup. Validate
  * overrides the base rule hook with the field checks.
  */
@@ -28,6 +29,13 @@
         private string _currentPassword;
         private string _newPassword;
         private string _confirmPassword;
+
+        /// <summary>
+        /// The current and new password from the last run of Validate that found no errors. Save
+        /// sends these, so typing after the check cannot change what goes to the service.
+        /// </summary>
+        private string _checkedCurrentPassword;
+        private string _checkedNewPassword;
 
         #endregion
 
@@ -80,10 +88,15 @@
             // Nothing is sent to the service unless the form check passes.
             if (await FormIsValid())
             {
+                // The bound fields may have been edited while the check was awaited, so the values
+                // that passed it are taken here and kept for the whole request.
+                var currentPassword = _checkedCurrentPassword;
+                var newPassword = _checkedNewPassword;
+
                 await ExecuteBackgroundWithCatchAsync(async () =>
                     {
                         // The confirmation value is never sent; it is only compared in Validate.
-                        var changeResult = await _authenticationService.ChangePassword(CurrentPassword, NewPassword);
+                        var changeResult = await _authenticationService.ChangePassword(currentPassword, newPassword);
                         if (changeResult.IsSuccess == true)
                         {
                             // Navigation and the popup are posted to the main thread because they
@@ -109,23 +122,36 @@
         /// Each rule is checked on its own and appends its own message. For example, leaving all
         /// three fields null gives the two required messages but no mismatch message, because null
         /// equals null. A whitespace-only new password with the same confirmation gives only the
-        /// new-password message.
+        /// new-password message. When there are no errors, the checked current and new password
+        /// are kept for Save to send.
         /// </summary>
         protected override void Validate(List<string> errors)
         {
-            if (string.IsNullOrWhiteSpace(CurrentPassword))
+            // Each field is read once, so all rules judge the same text that is kept below.
+            var currentPassword = CurrentPassword;
+            var newPassword = NewPassword;
+            var confirmPassword = ConfirmPassword;
+
+            if (string.IsNullOrWhiteSpace(currentPassword))
             {
                 errors.Add("Current password is required");
             }
 
-            if (string.IsNullOrWhiteSpace(NewPassword))
+            if (string.IsNullOrWhiteSpace(newPassword))
             {
                 errors.Add("New password is required");
             }
 
-            if (NewPassword != ConfirmPassword)
+            if (newPassword != confirmPassword)
             {
                 errors.Add("Confirmation password does not match.");
+            }
+
+            // A failed run must not replace values that an earlier save is still about to send.
+            if (errors.Count == 0)
+            {
+                _checkedCurrentPassword = currentPassword;
+                _checkedNewPassword = newPassword;
             }
         }
 
